When a linked series has no configured end and its instrument has no time stamp yet at the first recap, for example because it has not traded, the historic data is never loaded. Later live ticks do not make up for it, so the series holds only push data. The history should still be loaded in that case. Series whose range is already known at the recap should behave as before.

On the first recap, ProcessRecap sets recapProcessed and takes PullFrom and PullTo from Info. If PullTo is null, the only substitute is Info.Fields.TryGetTimeStamp, the instrument's own cached time. When that fails, PullTo stays null and RequestPullDataMain is called with an open end, which it probably refuses. Since recapProcessed is already true, this branch never runs again unless Reset clears the flag. The live path does not help either: its seam check sits behind PullTo.HasValue, so a missing end also disables the seam update.

The clock is the natural second source for the end. The same method already reads clockFields for the period border and passes the clock time to CheckGap after a disconnect. An end later than the last trade should do no harm, because it only widens the requested range over a stretch without trades. I keep the instrument's time stamp first, so a range that resolves today resolves to the same values. Waiting for a live tick as the only remedy would be worse, because a quiet instrument could go without history for hours.

The clock can be missing at the recap too, so the first live data point has to be the last resort. In ProcessPush, once the recap is processed and PullTo is still null, the tick's time stamp becomes the end and the initial pull is requested. The recapProcessed condition matters, because pushes arriving before the recap must not start a pull early. Setting PullTo first also means this happens only once, even if no start can be found. The start calculation moves into RequestInitialPull, which both paths share, so a clock that has become valid in the meantime still yields the period border.

Take a start of 08:00:00, no end, no Period, a clock at 10:00:00 and an instrument without a time stamp. Today the range is 08:00:00 to null and no later tick changes it. With the fallback it is 08:00:00 to 10:00:00. If the clock is missing as well and the first tick carries 10:04:12, the range is still open after the recap and becomes 08:00:00 to 10:04:12 with that tick. If the instrument already has 09:58:30, PullTo is 09:58:30 both today and afterwards.

The VWAP field provider listens to StatusChanged on its linker, so for these instruments it will probably now see the historic request and its outcome, where before the status stalled. On the tick path nobody uses the result to drop the clock subscription, so the clock stays subscribed, which is harmless. The tick is inserted before older history arrives, so it still has to be checked that the series keeps time order on Add; ticks arriving during an ordinary pull probably rely on that already. Tests should pin down the clock fallback, the tick fallback firing exactly once, no pull from a push before the recap, and the instrument time winning over the clock.

@@ -756,7 +756,8 @@
 		}
 
 		/// <summary>
-		/// recapProcessed limits the initial pull to the first recap, updateRequested limits the
+		/// recapProcessed limits the initial pull to the first recap; only when that recap finds no
+		/// end time stamp does the first live tick request it instead. updateRequested limits the
 		/// seam update to one pull, and sessionDisconnected marks that the next recap must check
 		/// for a gap. Reset does not clear sessionDisconnected.
 		/// </summary>
@@ -805,7 +806,8 @@
 
 			/// <summary>
 			/// The first recap sets the range from the info. A clock-based period border replaces
-			/// the start when Period is set, and the instrument's own time stamp fills a missing
+			/// the start when Period is set, and the instrument's own time stamp (or, if it has
+			/// none, the clock) fills a missing
 			/// end; then the main pull is requested. A later recap after a disconnect only checks
 			/// for a gap. The return value tells DataLinker whether the clock subscription may be
 			/// dropped.
@@ -821,25 +823,36 @@
 				else if(!recapProcessed)
 				{
 					recapProcessed = true;
-					PullFrom = Info.TimeStampFrom;
 					PullTo = Info.TimeStampTo;
 
-					DateTime timeStamp;
-					if(Info.Period.HasValue)
-					{
-						DateTime clockTimeStamp;
-						if(DataLinker.clockFields.TryGetTimeStamp(out clockTimeStamp))
-							PullFrom = GetRequestBorderByPeriod(clockTimeStamp);
-					}
 					if(PullTo == null)
 					{
-						if(Info.Fields.TryGetTimeStamp(out timeStamp))
+						// An instrument that has not traded yet has no time stamp of its own, so
+						// the clock supplies the end.
+						DateTime timeStamp;
+						if(Info.Fields.TryGetTimeStamp(out timeStamp) || DataLinker.clockFields.TryGetTimeStamp(out timeStamp))
 							PullTo = timeStamp;
 					}
 
-					return DataLinker.RequestPullDataMain();
+					return RequestInitialPull();
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Determines the start of the initial pull and requests it; PullTo must have been set
+			/// before, otherwise nothing is requested and the result is false.
+			/// </summary>
+			private bool RequestInitialPull()
+			{
+				PullFrom = Info.TimeStampFrom;
+				if(Info.Period.HasValue)
+				{
+					DateTime clockTimeStamp;
+					if(DataLinker.clockFields.TryGetTimeStamp(out clockTimeStamp))
+						PullFrom = GetRequestBorderByPeriod(clockTimeStamp);
+				}
+				return DataLinker.RequestPullDataMain();
 			}
 
 			/// <summary>
@@ -868,6 +881,13 @@
 					if(e.ChangeType == FieldCache.FieldCacheChangeType.Update && e.Fields.TryGetValue(DataLinker.instrument, out fieldList) && Info.Fields.TryGetDataPoint(fieldList, out dataPoint))
 					{
 						Insert(dataPoint);
+						if(recapProcessed && PullTo == null)
+						{
+							// The recap found no end for the initial pull, so the first live tick
+							// supplies it.
+							PullTo = dataPoint.TimeStamp;
+							RequestInitialPull();
+						}
 						if(!updateRequested)
 						{
 							if(PullTo.HasValue)
